Opening an image in the test form and choosing an adjustment entry is spelled out twice: once inside Open, and again by hand in the unlisted-format desaturate test. The two copies can drift apart. Each step should be written once and shared, with every test behaving exactly as it does now.

Open currently does three things inline. It calls FormDriver.Start, clicks "CmdOpen" with FormDriver.Write of a 64x48 image made from V or the given Value, and sets the "CmbName" ComboBox's SelectedItem to Name. DesaturateLeavesAnUnlistedFormatAsItIs cannot use Open. It needs its own Format32bppRgb bitmap, and it needs to read the pixels between opening and selecting. So it repeats the Start and Click pair and the Find<ComboBox>(...).SelectedItem assignment word for word. If the control names or the opening sequence ever change, both copies have to be found and fixed together.

I could give Open a Bitmap overload, or a flag that skips the selection. Both would tangle the "capture Before, then select" order into Open's signature. I prefer two small helpers matching the two steps that really recur. Load starts the form with a given bitmap opened and nothing selected. Select chooses an entry by name. Open becomes Load of the made image followed by Select, and the desaturate test calls Load and Select directly with its Before capture in between. Open's signature and result stay the same, so every other test is untouched.

The bitmap passed to Load is built by FormDriver.Make in Open and is a plain Bitmap in the desaturate test. Both already go to FormDriver.Write, so Make probably returns a Bitmap and Load can take one. The ordering in the desaturate test matters. Before must still be read after the image is opened and before "去色" is chosen, and that order stays as it is. Nothing under test changes and no assertion is loosened.

Take Open("色阶"). Today it starts the form, opens Make(64, 48, 3, V) and selects "色阶". Afterwards it calls Load(Make(64, 48, 3, V)) and then Select(Form, "色阶"), which is the same sequence of driver calls. In the desaturate test, the orange 32bpp image is still opened, Before is still taken from DstBmp, and "去色" is still selected before the comparison with Assert.Equal.

@@ -15,12 +15,22 @@
         /// </summary>
         private static int V(int x, int y, int c) => (x * 4 + y * 5 + c * 85) % 256;
 
+        // Starts the form with Image opened and no 图像调整 entry chosen yet, the form left open
+        private static FrmTest Load(Bitmap Image)
+        {
+            FrmTest Form = FormDriver.Start();
+            FormDriver.Click(Form, "CmdOpen", FormDriver.Write(Image));
+            return Form;
+        }
+
+        // Chooses the 图像调整 entry Name
+        private static void Select(FrmTest Form, string Name) => FormDriver.Find<ComboBox>(Form, "CmbName").SelectedItem = Name;
+
         // Opens a 64x48 image (V by default) at the 图像调整 entry, the form left open
         private static FrmTest Open(string Name, int Channels = 3, Func<int, int, int, int> Value = null)
         {
-            FrmTest Form = FormDriver.Start();
-            FormDriver.Click(Form, "CmdOpen", FormDriver.Write(FormDriver.Make(64, 48, Channels, Value ?? V)));
-            FormDriver.Find<ComboBox>(Form, "CmbName").SelectedItem = Name;
+            FrmTest Form = Load(FormDriver.Make(64, 48, Channels, Value ?? V));
+            Select(Form, Name);
             return Form;
         }
 
@@ -98,11 +108,10 @@
             {
                 g.Clear(Color.Orange);
             }
-            using (FrmTest Form = FormDriver.Start())
-            {
-                FormDriver.Click(Form, "CmdOpen", FormDriver.Write(Image));
+            using (FrmTest Form = Load(Image))
+            {
                 byte[,,] Before = Px(Form);
-                FormDriver.Find<ComboBox>(Form, "CmbName").SelectedItem = "去色";
+                Select(Form, "去色");
                 Assert.Equal(Before, Px(Form));
             }
         }
